On the common project environment settings page, a network drive can only be added or removed once it is listed. Correcting a mistyped URL or title means confirming a removal and entering both values again, and the drive then lands at the end of the list. Since the list is stored in the order shown, its order cannot be arranged either.

Let users edit the selected drive in place (button, double-click or F2) and move it up or down (buttons or Alt with the arrow keys). Duplicate URLs and titles must still be turned away, and cancelling must change nothing.

The page treats the drive list as something that only grows at the end or shrinks. Adding asks for a URL and then a title and appends a row; removing asks for confirmation and drops the selected row. Nothing touches a row that already exists, so the smallest correction costs a removal, a confirmation and two dialogs filled in from scratch.

The order matters because OnCommit clears the stored drives and rebuilds them by walking the rows of the list view. Whatever sequence the page shows is the sequence that is saved. That also means I need no new storage: if the page lets the user change a row or its position, the existing commit loop carries the result. Only the comment there, which speaks of additions and removals, has to grow to cover edits and moves.

Take three rows titled docs, plans and old, with the URLs share/docs, share/plnas and share/old. Today, fixing the middle one means removing it, confirming, and adding share/plans. The title proposed from the URL is plans, which is free by then, and the final order is docs, old, plans. Trying to add the correct drive first does not help: plans is still taken, so the title question simply comes back.

With the new behaviour the user selects the middle row and edits it. The URL dialog opens with share/plnas, the user corrects it to share/plans, the title dialog opens with plans, and accepting both writes the two values into the same row. It stays at index 1 and the order remains docs, plans, old. The URL is the only thing that differs at commit.

The questions an edit asks are the ones an add asks, under the same rules: a URL that another drive has ends the operation after a warning, and a title that another drive has is asked for again. I do not want two copies of that dialogue drifting apart, so I move it into one method that both paths share. It takes the row being edited, or null for a new drive, and returns false when the user cancels or the URL is refused.

The cause of trouble in reusing the duplicate checks as they stand is that UrlExists and NameExists look at every row. During an edit the row would find itself: keeping the title plans would match plans and loop until the user cancels or invents another title, and keeping the URL would raise the warning. So both checks take a row to leave out. For an add that row is null, no item equals null, and every row is compared as before.

Leaving the row out also makes a change of case possible. Turning Plans into plans is a match under OrdinalIgnoreCase, but only with the row itself, so it goes through. Another row with the same text in any case still blocks it. If the stored list already holds two drives with the same URL, editing one of them while keeping that URL is refused, which is consistent with the rule and still lets the user resolve the clash by entering a different URL.

Cancelling needs care because the dialog works through a ref parameter. The shared method keeps its own copies of the title and URL and assigns them back only once both answers are accepted. The edit handler writes to the row only after a true result. So accepting a new URL and then cancelling the title leaves both old values in the row, rather than a half-applied change.

The proposed title differs between the two cases on purpose. For a new drive it is still derived from the last part of the URL with trailing slashes trimmed, so share/docs/ proposes docs. For an existing drive I offer the title it already has, because a user who chose a title by hand should not see it replaced just for correcting the URL.

For moving, I take the row out and insert it one place away, rather than swapping texts between two rows. The same item object then travels as a whole, whatever it may carry later. The target index is computed before the removal and stays right afterwards: in a list of three, moving index 1 down gives target 2, and after the removal two rows remain, so inserting at 2 puts it last. I then select and focus the row again and scroll it into view, so repeated moves keep acting on the same drive.

The buttons need a single place that decides their state. Today the selection handler sets only Remove. I replace that with a method that enables Edit and Remove when a row is selected, and each move button only when the target index lies inside the list. The first row cannot go up and the last cannot go down; a single row can do neither. OnInit calls this method directly. I also call it after a move and after a removal, because the answer depends on position and count as well as on selection, and I would rather not lean on which selection events the list view raises while rows are being taken out.

Keyboard and mouse access go through the same two methods as the buttons, which therefore check the selection themselves: F2 with nothing selected does nothing, and Alt with the up arrow on the first row leaves the list alone. Double-click uses the list view's ItemActivate event, which concerns an item rather than any point of the control. Only the three key combinations are marked as handled; every other key passes to the list view untouched.

The new buttons continue the column on the right at 183, 215 and 247, with tab indexes 10, 11 and 12 after Remove's 9. I label them with "..." and two arrow characters rather than words, in keeping with the "-" on Remove, so no additional localized text is needed. The dialogs reuse the existing texts for the network drive and the title.

A test should pin down that an edit keeps the row's index, that cancelling at either dialog leaves both values as they were, that a row does not clash with itself while another row does, and that a moved row appears in its new place in the committed drives. It should also check the button states at the top, at the bottom, with one row and after a removal. The add path deserves a check of its own, since its code moves: same questions, same warning, and the new row is appended and selected.

@@ -4,7 +4,9 @@
  * before OnInit, which copies the object's values into the text boxes and list. After that only
  * the controls change, until OnCommit writes them back and replaces the drive list in full. Adding
  * a drive asks for a URL and a title and turns away ones already listed regardless of case;
- * removing a drive asks for confirmation.
+ * editing the selected drive asks the same two questions, starting from its present values;
+ * removing a drive asks for confirmation. The selected drive can also be moved up or down, and
+ * OnCommit stores the drives in the order shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,16 @@
         private System.Windows.Forms.Label lDefaultSettingsPath;
         /// <summary>
         /// Each row holds the title in column 0 (item.Text) and the URL in SubItems[1]; OnInit,
-        /// OnCommit, UrlExists and NameExists all depend on that column order.
+        /// OnCommit, UrlExists, NameExists and EditSelectedDrive all depend on that column order.
         /// </summary>
         private System.Windows.Forms.ListView lvDrives;
         private System.Windows.Forms.ColumnHeader chName;
         private System.Windows.Forms.ColumnHeader chUrl;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnEdit;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.Label label1;
         private CommonProjectEnvironmentSettings m_Settings;
 
@@ -73,17 +78,17 @@
             {
                 lvDrives.Items.Add(new ListViewItem(new string[] { drive.Key, drive.Value }));
             }
-            // Called directly so that Remove starts disabled for the freshly filled list, which
-            // has no selection.
-            lvDrives_SelectedIndexChanged(lvDrives, EventArgs.Empty);
+            // Called directly so that the buttons acting on a selected drive start disabled for
+            // the freshly filled list, which has no selection.
+            UpdateDriveButtons();
         }
 
         protected internal override bool OnCommit(CommitEventArgs e)
         {
             m_Settings.UserTemplatesPath = tbUserTemplatesPath.Text;
             m_Settings.DefaultSettingsPath = tbDefaultSettingsPath.Text;
-            // Rebuilt in the list view's row order, so additions and removals made on the page
-            // replace the stored list; uniqueness is not rechecked here.
+            // Rebuilt in the list view's row order, so additions, edits, moves and removals made
+            // on the page replace the stored list; uniqueness is not rechecked here.
             m_Settings.Drives.Clear();
             foreach (ListViewItem item in lvDrives.Items)
             {
@@ -111,11 +116,15 @@
             BrowseFolder(tbDefaultSettingsPath, Properties.Resources.sSelectDefaultSettingsPath);
         }
 
-        private bool UrlExists(string name)
+        /// <summary>
+        /// Tells whether a drive other than <paramref name="except"/> has the URL, ignoring case.
+        /// Pass null to compare with every drive.
+        /// </summary>
+        private bool UrlExists(string url, ListViewItem except)
         {
             foreach (ListViewItem item in lvDrives.Items)
             {
-                if (string.Equals(item.SubItems[1].Text, name, StringComparison.OrdinalIgnoreCase))
+                if (item != except && string.Equals(item.SubItems[1].Text, url, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -123,11 +132,15 @@
             return false;
         }
 
-        private bool NameExists(string name)
+        /// <summary>
+        /// Tells whether a drive other than <paramref name="except"/> has the title, ignoring case.
+        /// Pass null to compare with every drive.
+        /// </summary>
+        private bool NameExists(string name, ListViewItem except)
         {
             foreach (ListViewItem item in lvDrives.Items)
             {
-                if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+                if (item != except && string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -141,37 +154,84 @@
         }
 
         /// <summary>
-        /// Asks for the drive's URL, refused when a drive has it already, then for its title,
+        /// Asks for a drive's URL, refused when another drive has it already, then for its title,
         /// asked again while another drive has that title.
         /// </summary>
+        /// <param name="edited">The row being edited, which is not compared with itself; null for
+        /// a new drive.</param>
+        /// <param name="name">The title to start from; a new drive gets one proposed from its URL
+        /// instead. Changed only when the method returns true.</param>
+        /// <param name="url">The URL to start from. Changed only when the method returns true.</param>
+        /// <returns>false when a dialog is cancelled or the URL is refused.</returns>
+        private bool InputDrive(ListViewItem edited, ref string name, ref string url)
+        {
+            // The dialogs edit these copies in place, so that cancelling the second one does not
+            // leave the caller with a new URL and an old title.
+            string newUrl = url;
+            if (!InputNameDialog.Execute(Properties.Resources.sNetworkDrive, "URL", ref newUrl))
+            {
+                return false;
+            }
+            // A duplicate URL ends the input after the warning rather than asking again; an empty
+            // URL passes unless another drive has an empty one.
+            if (UrlExists(newUrl, edited))
+            {
+                UiExtension.ShowMsgBox(string.Format(Properties.Resources.sDriveAlreadyExists, newUrl), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // An existing drive keeps its title as the proposal, since it may be hand-chosen.
+            string newName = edited == null ? System.IO.Path.GetFileName(newUrl.TrimEnd('/', '\\')) : name;
+            // Asks again while the title matches another one, ignoring case; the rejected entry
+            // is offered again, and a false result ends the input.
+            do
+            {
+                if (!InputNameDialog.Execute(Properties.Resources.sDriveTitle, Properties.Resources.sPleaseInputDriveTitle, ref newName))
+                {
+                    return false;
+                }
+            }
+            while (NameExists(newName, edited));
+            name = newName;
+            url = newUrl;
+            return true;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            string name = string.Empty;
             string url = string.Empty;
-            // The dialog edits url in place; a false result ends the add with nothing changed.
-            if (!InputNameDialog.Execute(Properties.Resources.sNetworkDrive, "URL", ref url))
+            if (!InputDrive(null, ref name, ref url))
             {
                 return;
             }
-            // A duplicate URL ends the add after the warning rather than asking again; an empty
-            // URL passes unless an empty one is already listed.
-            if (UrlExists(url))
-            {
-                UiExtension.ShowMsgBox(string.Format(Properties.Resources.sDriveAlreadyExists, url), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Selecting the new row raises SelectedIndexChanged, which updates the drive buttons.
+            lvDrives.Items.Add(new ListViewItem(new string[] { name, url })).Selected = true;
+        }
+
+        /// <summary>
+        /// Asks for a new URL and title for the selected drive and writes them into its row, which
+        /// keeps its place. Does nothing when no drive is selected.
+        /// </summary>
+        private void EditSelectedDrive()
+        {
+            if (lvDrives.SelectedItems.Count == 0)
+            {
                 return;
             }
-            string name = System.IO.Path.GetFileName(url.TrimEnd('/', '\\'));
-            // Asks again while the title matches an existing one, ignoring case; the rejected
-            // entry is offered again, and a false result ends the add.
-            do
-            {
-                if (!InputNameDialog.Execute(Properties.Resources.sDriveTitle, Properties.Resources.sPleaseInputDriveTitle, ref name))
-                {
-                    return;
-                }
-            }
-            while (NameExists(name));
-            // Selecting the new row raises SelectedIndexChanged, which enables Remove.
-            lvDrives.Items.Add(new ListViewItem(new string[] { name, url })).Selected = true;
+            ListViewItem item = lvDrives.SelectedItems[0];
+            string name = item.Text;
+            string url = item.SubItems[1].Text;
+            if (!InputDrive(item, ref name, ref url))
+            {
+                return;
+            }
+            item.Text = name;
+            item.SubItems[1].Text = url;
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedDrive();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -182,12 +242,103 @@
             if (UiExtension.ShowMsgBox(string.Format(Properties.Resources.sRealyRemoveDrive, item.Text), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 item.Remove();
-            }
+                UpdateDriveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a drive is selected and the row <paramref name="offset"/> places away
+        /// from it lies inside the list.
+        /// </summary>
+        private bool CanMoveSelectedDrive(int offset)
+        {
+            if (lvDrives.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            int index = lvDrives.SelectedItems[0].Index + offset;
+            return index >= 0 && index < lvDrives.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected drive by <paramref name="offset"/> places, negative for up, and
+        /// keeps it selected. Does nothing when the move would leave the list.
+        /// </summary>
+        private void MoveSelectedDrive(int offset)
+        {
+            if (!CanMoveSelectedDrive(offset))
+            {
+                return;
+            }
+            ListViewItem item = lvDrives.SelectedItems[0];
+            // Taken before the removal, after which the item has no index.
+            int index = item.Index + offset;
+            lvDrives.BeginUpdate();
+            try
+            {
+                item.Remove();
+                lvDrives.Items.Insert(index, item);
+                item.Selected = true;
+                item.Focused = true;
+            }
+            finally
+            {
+                lvDrives.EndUpdate();
+            }
+            item.EnsureVisible();
+            UpdateDriveButtons();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedDrive(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedDrive(1);
+        }
+
+        /// <summary>
+        /// Enables only those buttons that can act on the present selection.
+        /// </summary>
+        private void UpdateDriveButtons()
+        {
+            bool selected = lvDrives.SelectedItems.Count > 0;
+            btnRemove.Enabled = selected;
+            btnEdit.Enabled = selected;
+            btnMoveUp.Enabled = CanMoveSelectedDrive(-1);
+            btnMoveDown.Enabled = CanMoveSelectedDrive(1);
         }
 
         private void lvDrives_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnRemove.Enabled = lvDrives.SelectedItems.Count > 0;
+            UpdateDriveButtons();
+        }
+
+        private void lvDrives_ItemActivate(object sender, EventArgs e)
+        {
+            EditSelectedDrive();
+        }
+
+        private void lvDrives_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    EditSelectedDrive();
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveSelectedDrive(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelectedDrive(1);
+                    break;
+                default:
+                    // Every other key is left to the list view.
+                    return;
+            }
+            e.Handled = true;
         }
 
         #endregion
@@ -222,6 +373,9 @@
             this.chUrl = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnEdit = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -297,7 +451,9 @@
             this.lvDrives.Size = new System.Drawing.Size(400, 260);
             this.lvDrives.TabIndex = 7;
             this.lvDrives.View = System.Windows.Forms.View.Details;
+            this.lvDrives.ItemActivate += new System.EventHandler(this.lvDrives_ItemActivate);
             this.lvDrives.SelectedIndexChanged += new System.EventHandler(this.lvDrives_SelectedIndexChanged);
+            this.lvDrives.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvDrives_KeyDown);
             // 
             // chName
             // 
@@ -330,6 +486,36 @@
             this.btnRemove.TabIndex = 9;
             this.btnRemove.Text = "-";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnEdit
+            // 
+            this.btnEdit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnEdit.Location = new System.Drawing.Point(412, 183);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new System.Drawing.Size(26, 26);
+            this.btnEdit.TabIndex = 10;
+            this.btnEdit.Text = "...";
+            this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnMoveUp.Location = new System.Drawing.Point(412, 215);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(26, 26);
+            this.btnMoveUp.TabIndex = 11;
+            this.btnMoveUp.Text = "\u2191";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnMoveDown.Location = new System.Drawing.Point(412, 247);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(26, 26);
+            this.btnMoveDown.TabIndex = 12;
+            this.btnMoveDown.Text = "\u2193";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // CommonProjectEnvironmentSettingsFrame
             // 
@@ -343,6 +529,9 @@
             this.Controls.Add(this.lvDrives);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnEdit);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Name = "CommonProjectEnvironmentSettingsFrame";
             this.Size = new System.Drawing.Size(444, 390);
             this.ResumeLayout(false);
